When someone creates a domain partition, the dialog rejects a name that is already taken only if the letter case matches too. With "Sales" present, "sales" goes through, leaving two partitions that administrators can easily confuse. A name that differs from an existing one only in case should be refused like any other duplicate, and the error should show the existing partition's name as it is stored.

The duplicate check copies DomainPartitionsNames into an ArrayList and calls Contains with the trimmed text of the name box. Contains falls back on string equality, so only a character-for-character match counts. The comment above it says as much: with "Sales" present, "sales" is accepted. For people who pick partitions by name, two entries that differ only in capitals are a trap, and this dialog is the natural place to stop them, since it already shows an error and cancels the close for an exact duplicate.

I want the lookup to return the stored name it collides with, not just a yes or no. The error currently receives the typed text. That was fine while the two strings had to be equal, but telling someone that "sales" already exists when the list shows "Sales" would be confusing. A small private method, FindExistingDomainPartitionName, can read the same configuration entry, walk the names and return the match or null. The handler then tests for null and passes the returned name to the message. The caption, e.Cancel and the valid flag keep their present roles. The comment on the AlreadyExists key says the argument is the trimmed name, so it has to be corrected as well.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lowercasing both sides, or using the current culture, would make the answer depend on the machine's language settings; under Turkish rules, for instance, "I" and "i" are not a pair. An ordinal comparison gives the same verdict everywhere, and every name refused today is still refused, because equal strings are also equal when case is ignored.

One case needs care. The check has allowed such pairs so far, so a configuration may already hold both "sales" and "Sales". If someone types "Sales", returning the first match that ignores case could report "sales", which is a worse message than today's. So the method returns an exact match as soon as it meets one and otherwise falls back to the first case variant. Pairs already stored are not touched, and the handler still only reads the names. As I know the calling code, the edit path makes the name read-only and the creation path leaves it editable, so the stricter rule should probably be felt only on creation; the flag passed to the constructor there still has to be checked.

With "Sales" stored, typing "sales" makes Contains return false today and the name passes; afterwards the lookup returns "Sales", the close is cancelled and the message is given "Sales". Typing " Sales " is trimmed and refused both before and after, with the same argument. Tests should pin down those two inputs, an unrelated name such as "Support" that gets null and passes, and the stored pair "sales", "Sales" with "Sales" typed, where the reported name must be "Sales".

@@ -62,8 +62,8 @@
 			public const string DomainPartitionPropertiesDialog_btnOK				= "DomainPartitionPropertiesDialog_btnOK";
 			public const string DomainPartitionPropertiesDialog_btnCancel				= "DomainPartitionPropertiesDialog_btnCancel";
 			/// <summary>
-			/// This message is fetched with the trimmed name as an extra argument, so its resource
-			/// text can place that name.
+			/// This message is fetched with the existing partition's stored name as an extra
+			/// argument, so its resource text can place that name.
 			/// </summary>
 			public const string DomainPartitionPropertiesDialog_DomainPartitionAlreadyExists = "DomainPartitionPropertiesDialog_DomainPartitionAlreadyExists";
 			public const string DomainPartitionPropertiesDialog_DomainPartitionNameNotDefined = "DomainPartitionPropertiesDialog_DomainPartitionNameNotDefined";
@@ -315,15 +315,14 @@
 				{
 					if (valid)
 					{
-						// ArrayList.Contains compares with string equality, so the match is exact
-						// and case-sensitive on the trimmed text: with "Sales" already present, "
-						// Sales " is rejected but "sales" is accepted.
-						DomainPartitionsManager dpm = (DomainPartitionsManager)_configuration["domainPartitionsManager"];
-						ArrayList names = new ArrayList((ICollection)dpm.DomainPartitionsNames);
-
-						if (names.Contains(txtDomainPartitionName.TextBoxArea.Text.Trim()))
+						// The match ignores letter case on the trimmed text: with "Sales" already
+						// present, both " Sales " and "sales" are rejected, and the message shows
+						// the stored name "Sales".
+						string existingName = FindExistingDomainPartitionName(txtDomainPartitionName.TextBoxArea.Text.Trim());
+
+						if (existingName != null)
 						{
-							MessageBoxUtils.ShowError(LocalizationUtils.GetString(_resourceManager, Strings.DomainPartitionPropertiesDialog_DomainPartitionAlreadyExists, txtDomainPartitionName.TextBoxArea.Text.Trim()),
+							MessageBoxUtils.ShowError(LocalizationUtils.GetString(_resourceManager, Strings.DomainPartitionPropertiesDialog_DomainPartitionAlreadyExists, existingName),
 								LocalizationUtils.GetString(_resourceManager, Strings.DomainPartitionPropertiesDialog_DomainPartitionAlreadyExists_Caption));
 							e.Cancel = true;
 							valid = false;
@@ -367,6 +366,33 @@
 					}
 				}
 			}//if
+		}
+
+		/// <summary>
+		/// Returns the stored partition name that equals the given name when case is ignored, or
+		/// null if there is none. An exact match is preferred over one that differs in case.
+		/// </summary>
+		private string FindExistingDomainPartitionName(string name)
+		{
+			DomainPartitionsManager dpm = (DomainPartitionsManager)_configuration["domainPartitionsManager"];
+			string caseVariant = null;
+
+			foreach (object item in (ICollection)dpm.DomainPartitionsNames)
+			{
+				string existingName = item as string;
+
+				if (existingName == name)
+				{
+					return existingName;
+				}
+
+				if (caseVariant == null && string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = existingName;
+				}
+			}
+
+			return caseVariant;
 		}
 
 		private void _cellEditor_QueryEditorBounds(object sender, Xceed.Grid.Editors.QueryEditorBoundsEventArgs e)
